A hint can end up in HintManager more than once, or stay there after it is gone. Enabling it before its first frame and letting Start enable it again registers it twice, as does disabling and re-enabling it. Giving a registered hint another type through Init leaves it in its old group, and destroying its GameObject without DestroyHint never takes it out. A hint should be registered at most once, in the group matching its type when it is enabled or initialised, and should be gone from the manager once destroyed. Disabled hints should stay registered as they do today.

The hint treats registration as something that happens each time Enable is called. Enable passes itself to HintManager.ManageHint unconditionally and then sets the state, and the comment there admits that a second call puts the hint in the list twice. Removal is the mirror image only in DestroyHint, which calls RemoveHint once. Nothing in the component remembers whether it is registered, so the two sides can drift apart.

The easiest way to drift is ordinary spawning code. Unity runs Start later than the code that creates an object, so a spawner can call Init and Enable straight away. By the time Start runs, the state is already Enable, the condition there holds, and Enable runs again. The same doubling follows from a Disable and a later Enable, because Disable only changes the state and leaves the registration where it is.

Take an egg hint that is enabled by its creator and then reaches Start. Under the present lines ManageHint is called twice, so the manager holds two entries. DestroyHint calls RemoveHint once, which probably takes out one matching entry and leaves the other pointing at a destroyed component. With the registration remembered, the first Enable adds one entry, the call from Start adds none, and DestroyHint brings the count back to zero.

The type matters as well. HintManager switches on the hint's type, probably to pick the list to add to or remove from, and Init assigns a new type without telling the manager. If a hint registers as HintTapEgg and Init then receives HintTapGift, today the entry stays with the eggs. DestroyHint later asks for removal while the type says gift, so the egg entry probably survives. In the new flow Init notices the hint is registered, removes it as an egg, and registers it as a gift, so the later removal looks in the right place.

For that I need two pieces of memory: whether the hint is registered, and under which type. A flag alone would be enough for repeated Enable calls, but type is a public field and other code can assign it without Init. With only a flag, a hint whose type was changed that way and then enabled would be skipped and never reach its new group, whereas today it does get there. Remembering the registered type lets Enable see the mismatch and move the hint. A direct assignment with no Enable or Init after it still does not move the hint at once, but removal does use the remembered type.

Removal has to present the old type to the manager, since RemoveHint receives only the hint itself. I set type to the registered value for the duration of that one call and put the current value back straight after. It is a little blunt, but it keeps the whole fix in this component and needs no new parameter on the manager. The alternative of having ManageHint ignore hints it already holds would cure the plain duplicates, but not an entry left in the wrong group, nor one whose component has been destroyed.

Then there is the hint that dies without DestroyHint, for instance when its GameObject is destroyed or its scene unloads. Today nothing in that path calls RemoveHint, so the entry remains, and the manager's loop over eggHints keeps calling ResetRepeatTimer on a dead component. An OnDestroy message that unregisters closes this. DestroyHint still removes the hint immediately, before Destroy(this) takes effect, and the later OnDestroy finds nothing registered and does nothing. Unity does not send OnDestroy to an object that was never active, so such a hint still needs DestroyHint.

The new fields should be private and not serialized. Instantiate copies serialized fields, so a public flag on an already registered hint would travel into its clone, and the clone would believe it was registered and never announce itself. As private fields they start out false and default in every clone, and the clone's own Start registers it if its state is Enable.

I deliberately leave Disable alone. Unregistering there would also prevent duplicates, but it would change which hints the manager knows about while they are disabled, and its permission check may depend on that. Two things should still be checked in the manager: that ManageHint does nothing beyond recording the hint which a repeated Enable would rely on, and that RemoveHint is safe during scene teardown, when the manager itself may be destroyed first.

A test should count the manager's entries. Enabling before Start, and enabling, disabling and enabling again, should each leave exactly one. Init with the other type should leave none in the old group and one in the new, while Init on an unregistered hint should add nothing. Destroying the GameObject directly, and calling DestroyHint, should both leave zero. A clone of a registered, enabled hint should gain its own single entry.

@@ -18,10 +18,18 @@
     public HintState state;
     public HintType type;
 
+    // Kept private so that Unity does not serialize them: a clone of a registered hint must start
+    // out unregistered and register itself.
+    private bool isRegistered;
+    // The type the manager knows this hint by; it can differ from type after a reassignment.
+    private HintType registeredType;
+
     private void Start()
     {
         // The integer Random.Range returns -2 to 1, so an interval of 10 becomes 8 to 11 seconds.
         finalRepeatInterval = repeatInterval + Random.Range(-2, 2);
+        // The creator may have called Enable before Start runs; the hint is then registered
+        // already and this call does not register it again.
         if (state == HintState.Enable)
         {
             Enable();
@@ -40,15 +48,45 @@
         }
         if (_waitTime != 0) waitTime = _waitTime;
         type = _type;
+        // A hint the manager already holds moves to the group of its new type. One that is not
+        // registered yet stays out until Enable.
+        if (isRegistered)
+        {
+            Register();
+        }
         repeatIntervalTimer = repeatInterval;
     }
 
     public void Enable()
     {
-        // Registers on every call, so calling Enable twice puts the hint in the manager's list
-        // twice.
+        // Can be called repeatedly, also after Disable: the hint is registered only once.
+        Register();
+        state = HintState.Enable;
+    }
+    /// <summary>
+    /// Puts the hint in the manager's group for its current type. Does nothing if it is already
+    /// there, and leaves the old group first if the type has changed.
+    /// </summary>
+    private void Register()
+    {
+        if (isRegistered)
+        {
+            if (registeredType == type) return;
+            Unregister();
+        }
         HintManager.ManageHint(this);
-        state = HintState.Enable;
+        registeredType = type;
+        isRegistered = true;
+    }
+    private void Unregister()
+    {
+        if (!isRegistered) return;
+        // The manager looks at the hint's type, so show it the type used at registration.
+        HintType currentType = type;
+        type = registeredType;
+        HintManager.RemoveHint(this);
+        type = currentType;
+        isRegistered = false;
     }
     public void Disable() { state = HintState.Disable; }
     public void ResetWaitTimer() { waitTimer = 0f; }
@@ -59,9 +97,16 @@
     public void DestroyHint()
     {
         state = HintState.Destroy;
-        HintManager.RemoveHint(this);
+        Unregister();
         // Destroy(this) removes only this component; the GameObject and animator remain.
         Destroy(this);
+    }
+
+    private void OnDestroy()
+    {
+        // Covers hints that go away without DestroyHint, such as when the GameObject is destroyed
+        // or the scene unloads. After DestroyHint there is nothing left to remove.
+        Unregister();
     }
 
     // Update is called once per frame
